Every button or key these tests put into the game's input is a fresh press: released the frame before and down now. Nothing checks the other half of how the menus, the tutorial slides and the pause key should behave, which is that a button still held from the previous frame does nothing. A handler that acted on a held Enter, A, X or Start would repeat every frame, skipping screens or toggling the pause over and over, and the suite would not notice. The tests need a way to hold input across frames, and cases showing a hold is ignored where a press is acted on.

The input helpers at the top of the class have one route for hand-called handlers. `Press(GamePadState pad, params Keys[] keys)` writes a released `GamePadState` and an empty `KeyboardState` into the "last" slots of the game's `InputState` and the given pad and keys into the "current" slots. `Press(params Buttons[])` wraps the buttons in a `GamePadState` and forwards. So everything the tests feed to `ProcessMenuInput`, `ProcessTutorialInput` and `InGameCheckForPause` reads as up the frame before and down now, a new press.

That is the only case covered. The other case that matters is a button held over from the last frame, where last and current both have it down. A menu or a pause check built on "is this button down" would pass every existing assertion and still misbehave badly, because it would fire again on every frame the player keeps the button down. The file's own comments show the distinction matters: the trigger and D-pad test puts a released frame between holds "so the next hold starts from all up". That suggests the game's handlers look for new presses, but nothing pins it down for the menus, the tutorial or pause.

What I want is a companion to `Press` that writes the same state into both the last and current slots. I am adding `Held` in the same two overloads as `Press`, buttons or a pad state plus keys, so the call sites read alike. `Held(GamePadState, params Keys[])` calls `Press` first, so the current slots are filled exactly as before. Then it copies the pad into `LastGamePadStates[0]` and `CurrentKeyboardState` into `LastKeyboardState`. Reusing `Press` rather than writing four fields afresh keeps one place that knows how the current slots are built. The buttons overload wraps the buttons in a `GamePadState` the same way `Press(params Buttons[])` does. Overload resolution stays clear because a `Buttons` value never converts to a `GamePadState`, the same as with the two `Press` overloads today.

I considered adding a boolean to `Press` instead. `Press(GamePadState, params Keys[])` ends in a params array, so a flag would have to go in front and every existing call would change, or else sit awkwardly among optional arguments. A separately named method leaves all current callers as they are and makes the intent show at each call site. Routing the held checks through the virtual `Pad` and `Frames` would not help either: that path steps `UpdatePerGameSubStates`, not the menu, tutorial or pause handlers these checks are about.

With the helper in place I sharpen existing tests instead of adding parallel ones, so each hold case sits next to a press case and shares its setup. In the attract-screen test, a held Enter on screen 0 must leave `ActiveScreenNumber` at 0. The press that follows must still move to 1, as it does now. Later in that test, after Up wraps the selection back to item 4, a held Up and a held D-pad Down must both leave it at 4. The D-pad check is safe whether or not the menu reads the D-pad at all, since a hold must not move it either way. I avoid holding A on item 4 because that item is the trial's Unlock entry and I don't want anything near that path.

In the tutorial test, a held A and then a held X from slide 0 must leave `currentScriptSceneTexIndex` at 0 and `LevelScriptSceneDone` false. The existing presses then carry on from the same starting point, so their assertions of slide 1 and scene done keep their meaning.

In the pause test, a held Start with the game in `MainGame` must not change `gameState`. Only the following press moves it to `PauseGame`. Once the pause menu is built and item 0 is selected, a held A through `ProcessPauseMenuInput` must leave the state at `PauseGame`. The existing press of A then resumes to `MainGame` as before. The "item 0 resumes" comment gains a note that this takes a new press.

Working through one case: under the present lines the attract test's first input is a press of Enter, with last keyboard empty and current holding Enter, and the screen goes from 0 to 1. Under the new lines the first input is Enter in both last and current, the handler should see no new key, and screen stays 0. Only then does the unchanged press take it to 1. For pause, Start in both slots should leave the state at `MainGame`, and the next frame with Start released before and down now gives `PauseGame`, as today.

Edge cases are few. Each `Press` call still clears the last slots, so a hold never leaks into the next press, and the order "hold, then press" in every test is deliberate. `Held` only touches pad index 0 and the keyboard, as `Press` does. The file header comment describes the input routes, so it now also names the held route, which keeps it true. No existing assertion is dropped or loosened; every new check only adds a condition before or after a press the test already makes.

@@ -3,9 +3,10 @@
  * the SceneEnv and Engine statics and the private fields they change. Each test gets a new
  * StarterGame after the statics, audio and content readers are reset, and Dispose puts back trial
  * mode and the readers, so tests in the shared "Game" collection don't see each other's state.
- * Input takes two routes: Press writes InputState directly for handlers called by hand, while Play
- * and Frames plug in a virtual Pad and step UpdatePerGameSubStates. Tick moves the game clock that
- * handlers read through Engine.globalUpdateTime.
+ * Input takes two routes: Press writes InputState directly for handlers called by hand, and Held
+ * writes the same buttons or keys as already down the frame before, so they read as held rather
+ * than newly pressed; Play and Frames plug in a virtual Pad and step UpdatePerGameSubStates. Tick
+ * moves the game clock that handlers read through Engine.globalUpdateTime.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,19 @@
         input.CurrentKeyboardState = new KeyboardState(keys);
     }
 
+    // Pad one holds the buttons (or the keyboard the keys) this frame and the frame before, so
+    // none of them is a new press
+    void Held(params Buttons[] buttons) => Held(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons));
+
+    void Held(GamePadState pad, params Keys[] keys)
+    {
+        Press(pad, keys);
+        // The frame before is set to this frame, so each listed button or key reads as down in
+        // both: a hold rather than a press.
+        input.LastGamePadStates[0] = pad;
+        input.LastKeyboardState = input.CurrentKeyboardState;
+    }
+
     /// <summary>
     /// For example, Menu(3, 0, Buttons.A) presses A on item 0 of screen 3, the options.
     /// </summary>
@@ -120,6 +134,10 @@
     {
         // A new game opens on the attract screen, screen 0 of the menu.
         Assert.Equal((GamePlayState.Menu, 0), (State, Screen));
+        // Enter held over from the frame before is not a press, so the attract screen stays.
+        Held(new GamePadState(), Keys.Enter);
+        Call("ProcessMenuInput");
+        Assert.Equal(0, Screen);
         Press(new GamePadState(), Keys.Enter);
         Call("ProcessMenuInput");
         Assert.Equal(1, Screen);
@@ -133,6 +151,12 @@
         Call("ProcessMenuInput");
         Assert.Equal((0, "select_2"), (Item, LastSound));
         Press(new GamePadState(), Keys.Up);
+        Call("ProcessMenuInput");
+        Assert.Equal(4, Item);
+        // Holding Up, or Down on the D-pad, does not step on from there.
+        Held(new GamePadState(), Keys.Up);
+        Call("ProcessMenuInput");
+        Held(Buttons.DPadDown);
         Call("ProcessMenuInput");
         Assert.Equal(4, Item);
     }
@@ -205,6 +229,12 @@
     public void TutorialSlidesTurnWithAAndBAndTeachingModeEndsWithX()
     {
         SceneEnv.currentScriptSceneTexIndex = 0;
+        // A and X held over from the frame before neither turn the slide nor end the scene.
+        Held(Buttons.A);
+        Call("ProcessTutorialInput");
+        Held(Buttons.X);
+        Call("ProcessTutorialInput");
+        Assert.Equal((0, false), (SceneEnv.currentScriptSceneTexIndex, SceneEnv.LevelScriptSceneDone));
         Press(Buttons.A);
         Call("ProcessTutorialInput");
         Press(Buttons.A);
@@ -312,13 +342,21 @@
         Set("gameState", GamePlayState.MainGame);
         SceneEnv.currentLevel = 2;
         SceneEnv.IsGameModeSelected = true;
+        // Start held over from the frame before does not pause.
+        Held(Buttons.Start);
+        Call("InGameCheckForPause");
+        Assert.Equal(GamePlayState.MainGame, State);
         Press(Buttons.Start);
         Call("InGameCheckForPause");
         Assert.Equal(GamePlayState.PauseGame, State);
 
-        // Builds the pause menu's items before its input is read; item 0 resumes the game.
+        // Builds the pause menu's items before its input is read; item 0 resumes the game, but
+        // only on a new press of A.
         Call("LoadGameModeNPauseMenu");
         Set("SelectedItemOnScreen", 0);
+        Held(Buttons.A);
+        Call("ProcessPauseMenuInput");
+        Assert.Equal(GamePlayState.PauseGame, State);
         Press(Buttons.A);
         Call("ProcessPauseMenuInput");
         Assert.Equal(GamePlayState.MainGame, State);
